Preparing a provision analysis report's parameters a second time throws away what the user has selected. Layout, title image, variant and person selection all jump back to their defaults, even though the chosen entry is still on offer, so the user has to pick everything again and may produce a report with the wrong settings.

Keep the current selection whenever the refreshed choices still contain it. Use today's default when the entry is gone, when it cannot be identified for certain, or when the earlier list held fewer than two entries. First-time preparation must behave as before.

PrepareReportParameter rebuilds the list of choices for four parameters and then decides what is selected. In each of the four branches the old list is cleared, the new entries are added and CurrentValue is overwritten. Nothing in those lines looks at what CurrentValue held before. The Clear calls suggest that the same definition is expected to come through more than once, because a fresh one would have nothing to clear.

The loss looks slightly different in each branch. Layout takes the default layout whenever there is one and leaves the old value alone only when there is none. Title image takes whatever reportTitleImage resolved to. Variant and person selection take the first entry of the list they have just filled. So a user who picked anything but the default loses that pick on the next preparation, and nothing signals it.

I want the rule in one place, since four copies would soon drift apart. The branches already share a shape: a list of name and value pairs, plus one value to select. I can hand both to a helper, ReplaceChoices, which looks up the earlier selection, swaps the list and assigns either the surviving entry or the default. The order matters: the lookup has to read the old list, so it must happen before Clear.

The obvious shortcut is to leave CurrentValue untouched if it is already set. That is not safe. The entries are rebuilt on every pass, so the old object may no longer be in the list, and a salutation generated earlier may be out of date. I therefore always select a value taken from the new list, never the old object itself. The one exception is a layout parameter with no default, which keeps its old value today and should go on doing so.

Recognising the earlier choice takes two steps. First I look for a new entry whose value equals the current one. That covers the variant branch, where the value is the generated salutation, and probably the layout branch if the manager hands out the same items each time. If no value matches, I go back to the old list, find the name under which the current value was shown and look for that name among the new entries.

The name step is needed because some values are probably new objects on every pass, for instance the localized person selections or the entries for title images. Whether those types define their own equality is something I would still have to check, but the design does not depend on it. If they do, the first step succeeds; if they do not, the second step takes over through the displayed name.

Names are not a perfect key, so the second step has to be careful. Two images in different folders can carry the same file name, and an image that cannot be found probably has an empty one. If the name is empty, or occurs more than once in the old list or in the new one, I cannot tell which entry was meant. Falling back to the default is then better than quietly selecting a different picture. Names are compared ordinally, as parameter keys are.

Another trap is a value that was never a choice. If the old list had a single entry, its value was simply the only possibility. Carrying it over into a longer list would pin a selection nobody made, most noticeably for person selection when a second person comes into play. So I treat an old list with fewer than two entries as no selection. This also keeps the first preparation as it is: the old list is normally empty then, so the default applies even if CurrentValue is already set.

Take the person branch with an old list of three entries in which Both is last and is selected, and prepare again with the same three on offer. The present lines assign the first entry, so Both is lost. With the new lines the old list has three entries and the current value is set; either the value is equal, or the name occurs once on each side, and the new Both entry is selected. If Both is no longer offered, neither step matches and the first entry is used, as today.

For variants, suppose the old list shows "Plan A" with the value "Dear A" and "Plan B" with "Dear B", and "Dear B" is selected. Now the salutation for Plan B becomes "Dear B and C". Today the result is "Dear A", the first entry. Under the new lines no new value equals "Dear B", but its name, "Plan B", is unique in both lists, so CurrentValue becomes "Dear B and C". The user keeps the variant and still gets the current text.

Two variants may share one salutation. The stored value then cannot say which of them was picked, but it does not need to: as long as the same salutation is still listed, the first step finds it and the selected value is identical. If that salutation disappears altogether, the old value leads to two names, and I return to the default rather than guess.

With the default passed in as an argument, the variant and person branches no longer need the cast of AvailableListObjects to List. They can take the first entry from their own temporary collection, which holds the same pairs in the same order. For an empty variant list the default pair still has a null value, so CurrentValue still ends up null. The comment explaining the cast goes with it, and the one describing the layout default has to mention the kept choice.

Two limits remain. A default the user never touched looks exactly like a deliberate choice, so once a list offers two or more entries it is kept even if the configured default later changes. And layout names are localized, so after a language switch the name step may miss and the default returns. Telling these cases apart would need extra state on the definition, which is more than this calls for. ProvisionReportingLogic constructs the processor without arguments, and that stays valid.

Tests should prepare one definition twice. They should pin that a selection other than the default survives in each of the four parameters, that the selected object comes from the new list, and that a removed entry yields the default. Further cases are a duplicated name, an empty name, an old list with one entry growing to three, a first preparation with a value already set, and a layout parameter without a default, whose unlisted value must stay in place.

@@ -79,6 +79,11 @@
             return new List<string> { PARAM_VARIANT_SELECTOR, PARAM_LAYOUT_SELECTOR, PARAM_TITLE_IMAGE_SELECTOR, PARAM_INTRODUCTION_TEMPLATE_SELECTOR, PARAM_INTRODUCTION_TEXT, "ColorPalette", PARAM_SALUTATION,  PARAM_PERSON_SELECTION  };
         }
 
+        /// <summary>
+        /// Fills the choices of the module-prepared parameters. When a definition is prepared
+        /// again, the value selected so far is kept if the new choices still contain it;
+        /// otherwise the parameter's default is selected.
+        /// </summary>
         public void PrepareReportParameter(ReportDefinition reportDefinition, IList<ProvisionVariantAndPensionConversionRates> provisionVariantAndPensionConversionRates)
         {
             // The definition is stored and flagged before the list is checked, so both happen even
@@ -101,8 +106,8 @@
                 )
             {
 
-                // Lists every layout under its localized name; the default replaces CurrentValue
-                // only when one exists, otherwise the previous value stays.
+                // Lists every layout under its localized name; a layout chosen earlier is kept
+                // while it is still listed, otherwise the default is selected if one exists.
                 if (reportParameter.ParameterKey.Equals(PARAM_LAYOUT_SELECTOR, StringComparison.Ordinal))
                 {
                     IList<ReportLayoutItem> reportLayouts = ReportLayoutManager.Instance.GetReportLayouts();
@@ -114,13 +119,8 @@
                     {
                         tmpLayouts.Add(new KeyValuePair<string, object>(LanguageHelper.GetText(template.LocalizedName), template));
                     }
-                    reportParameter.AvailableListObjects.Clear();
-                    reportParameter.AvailableListObjects.AddRange(tmpLayouts);
-
-                    if (defaultReportLayout != null)
-                    {
-                        reportParameter.CurrentValue = defaultReportLayout;
-                    }
+                    // Without a default layout the previous value stays, even if it is not listed.
+                    ReplaceChoices(reportParameter, tmpLayouts, defaultReportLayout ?? reportParameter.CurrentValue);
 
                     continue;
                 }
@@ -147,9 +147,7 @@
                         reportTitleImage = tmpImages.FirstOrDefault();
                     }
 
-                    reportParameter.AvailableListObjects.Clear();
-                    reportParameter.AvailableListObjects.AddRange(tmpImages);
-                    reportParameter.CurrentValue = reportTitleImage.Value;
+                    ReplaceChoices(reportParameter, tmpImages, reportTitleImage.Value);
 
                     continue;
                 }
@@ -166,12 +164,9 @@
                         tmpVariants.Add(new KeyValuePair<string, object>(variant.Description, SalutationGenerator.GenerateSalutation(variant)));
                     }
 
-                    reportParameter.AvailableListObjects.Clear();
-                    reportParameter.AvailableListObjects.AddRange(tmpVariants);
-                    // The cast relies on AvailableListObjects being a List at runtime; with an
-                    // empty input list FirstOrDefault returns a default pair, so CurrentValue
-                    // becomes null.
-                    reportParameter.CurrentValue = ((List<KeyValuePair<string, object>>)reportParameter.AvailableListObjects).FirstOrDefault().Value;
+                    // With an empty input list FirstOrDefault returns a default pair, so
+                    // CurrentValue becomes null.
+                    ReplaceChoices(reportParameter, tmpVariants, tmpVariants.FirstOrDefault().Value);
                     continue;
                 }
 
@@ -201,13 +196,70 @@
                         tmpPersons.Insert(2, new KeyValuePair<string, object>(both.Description, both));
                     }
 
-                    reportParameter.AvailableListObjects.Clear();
-                    reportParameter.AvailableListObjects.AddRange(tmpPersons);
-                    reportParameter.CurrentValue = ((List<KeyValuePair<string, object>>)reportParameter.AvailableListObjects).FirstOrDefault().Value;
+                    ReplaceChoices(reportParameter, tmpPersons, tmpPersons.FirstOrDefault().Value);
 
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the choices of a parameter and selects the entry that was selected before, or
+        /// the given default when that entry is not found among the new choices.
+        /// </summary>
+        private static void ReplaceChoices(CustomReportParameterDefinition reportParameter, IList<KeyValuePair<string, object>> choices, object defaultValue)
+        {
+            // Must be looked up before the old list is cleared.
+            object previousChoice = FindPreviousChoice(reportParameter, choices);
+
+            reportParameter.AvailableListObjects.Clear();
+            reportParameter.AvailableListObjects.AddRange(choices);
+            reportParameter.CurrentValue = previousChoice ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value among the new choices that stands for the current selection, or null
+        /// when nothing was chosen, the entry is gone or it cannot be identified for certain.
+        /// </summary>
+        private static object FindPreviousChoice(CustomReportParameterDefinition reportParameter, IList<KeyValuePair<string, object>> choices)
+        {
+            object currentValue = reportParameter.CurrentValue;
+            List<KeyValuePair<string, object>> previousChoices = reportParameter.AvailableListObjects.ToList();
+
+            // With fewer than two entries there was nothing to choose, so the value is no choice.
+            if (currentValue == null || previousChoices.Count < 2)
+            {
+                return null;
+            }
+
+            KeyValuePair<string, object> sameValue = choices.FirstOrDefault(choice => object.Equals(choice.Value, currentValue));
+            if (sameValue.Value != null)
+            {
+                return sameValue.Value;
+            }
+
+            // The values may be created anew for each preparation, so the display name decides next.
+            List<string> previousNames = previousChoices
+                .Where(choice => object.Equals(choice.Value, currentValue))
+                .Select(choice => choice.Key)
+                .ToList();
+            if (previousNames.Count != 1 || string.IsNullOrEmpty(previousNames[0]))
+            {
+                return null;
+            }
+
+            // A name that is listed twice, before or now, does not tell which entry was meant.
+            string previousName = previousNames[0];
+            if (previousChoices.Count(choice => string.Equals(choice.Key, previousName, StringComparison.Ordinal)) != 1)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<string, object>> sameName = choices
+                .Where(choice => string.Equals(choice.Key, previousName, StringComparison.Ordinal))
+                .ToList();
+
+            return sameName.Count == 1 ? sameName[0].Value : null;
         }
 
         /// <summary>
